The world-select scroll always takes half a second, however far it travels. When the menu opens after a multi-world unlock, it races across several worlds in that half second. The scroll duration should grow with distance, within tunable bounds, while one-world steps keep today's timing.

In `_HandleWorldChange` the index tween always runs from `_oldWorldIndex` to the current world index with a fixed `"time"` of 0.5f. For a single swipe or button press the distance is about one world, and that feels right. But `_ShowWorldUnlock` calls `_NextWorld`/`_PreviousWorld` repeatedly before `Enable` registers the "SelectedWorld" listener. So the first `_HandleWorldChange(null)` can start a tween that spans several worlds at once. Going from world 1 to world 3, the camera crosses two worlds in 0.5s, twice the speed of a normal step, and that is exactly the moment the player should see it.

I want the duration to follow the distance: the absolute difference between the tween's start and end, times a per-world time, clamped to a minimum and a maximum. I could hard-code a formula, but exposing three public fields fits how this component is used. It is a MonoBehaviour added at runtime, so the fields work as Unity-tweakable defaults without touching any caller. The alternative of chaining one 0.5s tween per world would mean reworking the oncomplete handling, which also triggers the unlock animation and the INTRO switch. That is far riskier than changing one number.

The defaults are 0.5s per world, a 0.5s minimum and a 1.5s maximum, which keep today's behaviour for ordinary navigation. A step from 2 to 3 gives 1 × 0.5 = 0.5s, as now. A new tween that starts mid-scroll, say from 2.6 to 3, gives 0.2s, which clamps up to 0.5s, again as now. The unlock jump from 1 to 3 gives 1.0s instead of 0.5s, and a jump of four or more worlds is capped at 1.5s. A zero-distance tween still lasts the minimum, so `_HandleIndexUpdateComplete` still fires after a moment, as before. `_oldWorldIndex` is seeded in `_Init`, so the -1 initial value never feeds the distance.

The clamp is not guarded against a maximum set below the minimum, since these are tuning values. A test should check that a one-world change keeps 0.5s, a two-world change gets 1.0s, and a large jump stops at the maximum.

@@ -24,6 +24,14 @@
 	private bool _initialAnimationShown;
 	
 	/// <summary>
+	/// Seconds the index tween spends per world of distance, clamped between minScrollTime and
+	/// maxScrollTime, so long jumps such as a multi-world unlock scroll are not squeezed into one step.
+	/// </summary>
+	public float scrollTimePerWorld = 0.5f;
+	public float minScrollTime = 0.5f;
+	public float maxScrollTime = 1.5f;
+	
+	/// <summary>
 	/// True when every world is completed but TUTORIAL_GAME_COMPLETED is not yet set. It blocks the
 	/// rating prompt and sends the player to INTRO after the scroll.
 	/// </summary>
@@ -228,10 +236,13 @@
 		// the new tween continues from the current position.
 		iTween.Stop( gameObject );
 		
+		// Longer jumps take longer, within the configured bounds; a one-world step keeps 0.5s by default.
+		float scrollTime = Mathf.Clamp( Mathf.Abs( worldIndex - _oldWorldIndex ) * scrollTimePerWorld, minScrollTime, maxScrollTime );
+		
 		Hashtable tweenArgs = new Hashtable();
 		tweenArgs.Add( "from", _oldWorldIndex );
 		tweenArgs.Add( "to", worldIndex );
-		tweenArgs.Add( "time", 0.5f );
+		tweenArgs.Add( "time", scrollTime );
 		tweenArgs.Add( "onupdate", "_HandleIndexUpdate" );
 		tweenArgs.Add( "onupdatetarget", gameObject );
 		tweenArgs.Add( "oncomplete", "_HandleIndexUpdateComplete" );
